After a sale is routed to the kitchen, the sale object keeps only the lines of the last device group, and its restoration point is taken from that shortened list. Lines for other devices vanish from the sale and can count as new next time. A routed sale should keep all its lines, also when routing fails, and its restoration point should cover every one.

ProcessPosTicket_Internal uses the sale it is given as its working area: SaleLines is narrowed to one routed group after another. Nothing puts the full list back, and the comment above the last assignment says so: the restoration point is taken when SaleLines hold only the last routed group. ProcessSale passes the caller's own object straight in, so the caller is left with the same shortened sale. The cause is simply that the complete list is never remembered before the narrowing starts.

Take a sale with new line A for device 1 and new line B for device 2, routed in that order. Under the present lines SaleLines ends as [B] and ToRestorationPoint runs on [B]. The delta is probably worked out by comparing the sale with that point, so A would look new again if it were still in the sale, and it is no longer in the sale at all. With the new lines, SaleLines is [A, B] again before ToRestorationPoint runs, so the point covers both.

The failure path matters just as much. If an exception strikes while the group for device 1 is being handled, the catch logs it and the method returns with SaleLines as [A]; B has gone nowhere and is also missing from the sale. Putting the lines back in the catch gives [A, B], and the earlier restoration point stays in place because the assignment is still skipped. The cost is that a later attempt may send a group that already went out. I prefer a repeated kitchen order to a lost one, and when the restoration point moves forward is not something I want to change here.

I considered routing a copy of the sale so that the original is never touched. That needs a dependable clone of the whole object, and the restoration point would still have to be set on the original. Remembering the lines and putting the same instances back in the same order is smaller. A finally block alone would not do, since the lines must be back before the restoration point is taken, so a small local function serves both the normal end and the catch. The remembered list is local to the call, which suits a service registered as a singleton. It is read before the try, so I use null-conditional access: a null sale still fails inside the try and is logged as it is now, not thrown at the caller.

The comment in ProcessSale describes the old outcome and has to change with it. Tests should pin down three things: a sale with lines for two devices keeps both lines, in order, after ProcessSale; its restoration point covers both; and when printing throws partway, all lines are still on the sale while the restoration point is the earlier one. The returned screen ids should be checked as unaffected.

@@ -100,8 +100,8 @@
         }
         public void ProcessSale(Sale sale)
         {
-            // The given sale is modified in place: afterwards its SaleLines hold only the last
-            // routed group and its RestorationPoint is replaced.
+            // The given sale is modified in place: its RestorationPoint is replaced once its delta
+            // lines are routed. SaleLines change during routing but hold all lines again afterwards.
             _ = ProcessPosTicket_Internal(sale);
         }
         /// <summary>
@@ -113,6 +113,18 @@
         public List<int> ProcessPosTicket_Internal(Sale sale)
         {
             List<int> sentToKitchenScreenIds = new List<int>();
+            // Routing refills sale.SaleLines with one group at a time, so the complete list is
+            // remembered here. The null checks leave a missing sale to the error handling below.
+            var allSaleLines = sale?.SaleLines?.ToList();
+            void RestoreSaleLines()
+            {
+                if (allSaleLines == null) return;
+                sale.SaleLines.Clear();
+                allSaleLines.ForEach(sl =>
+                {
+                    sale.SaleLines.Add(sl);
+                });
+            }
             try
             {
                 var stopWatch = new Stopwatch();
@@ -284,12 +296,17 @@
                         }
                     }
                 }
-                // The restoration point is taken after routing, when SaleLines hold only the last
-                // routed group. An exception anywhere above skips this step.
+                // The restoration point has to cover every line of the sale, so the complete list
+                // is put back before it is taken. An exception anywhere above skips this step and
+                // leaves the previous restoration point in place.
+                RestoreSaleLines();
                 sale.RestorationPoint = sale.ToRestorationPoint();
             }
             catch (Exception exception)
             {
+                // A failure in the middle of routing must not leave the sale with only the group
+                // that was being handled.
+                RestoreSaleLines();
                 // Errors are logged, and the ids collected before the failure are still returned.
                 _logService.Exception<KitchenScreenService>(this, exception, false, nameof(ProcessPosTicket_Internal));
             }
